The pivot filter operators for numbers, text and dates are bare lists of names. Nothing beside them says which operators are the negated form of another, which test a value against two bounds, or which pairs are exact opposites. Code that needs any of this has to compare against individual members and keep its own list, and such lists can drift apart. We want these three questions answered once, next to the operators, for all three kinds of filter. Date operators without an opposite must be recognisable as such. Operator names, order and numeric values must stay as they are.

The three filter operator enumerations carry a good deal of structure that exists only in their names. NotBetween is the negation of Between, DoesNotEndWith is the negation of EndsWith, and Before and AfterEqualsTo split the calendar between them. None of that is stated in code. The only remark on the numeric operators concerns their values, and the text and date operators have no remark at all.

The consequence is that any code interested in a property of an operator has to spell out members. The workbook JSON serializer, for instance, compares a date operator directly with DateFilterOperator.NotBetween. One such comparison is harmless. The trouble begins when several places each hold their own idea of which operators take two bounds or which are negated, because nothing ties those ideas together or to the declarations.

I want to settle three questions per operator kind. Is it negated, meaning that it accepts a value because the plain test fails? Does it test against two bounds? Which operator accepts exactly what this one rejects? The first and third belong together: an evaluator can take a negated operator, ask for its opposite, run the plain test and invert the answer. The second is what reading, writing and validation need, since it decides whether a second bound matters.

Extension methods in a small static class directly after each enumeration suit this best. An enumeration in C# cannot hold methods, and an extension method reads at the call site as if it could. Keeping each class right behind its operators means that whoever adds a member has the rules in view. One class for all three kinds would also compile, but it would sit far from at least two of the lists it describes.

Attributes on the members are another possibility. They would keep the facts even closer, but reading them takes reflection, which is a poor fit for something that may be asked once per pivot item, and a pair of opposites would have to be written down twice as attribute arguments. Arithmetic on the numeric values is tempting too, because equality and its negation are neighbours. It fails at once for the ordering operators: the opposite of GreaterThan is LessThanOrEqualsTo, not the next member. It would also turn declaration order into a hidden contract. Named cases in a switch avoid both problems.

Take the numeric operator GreaterThan with a value of 5 and a bound of 5. GreaterThan rejects the value, and its opposite must accept it, so the opposite has to be LessThanOrEqualsTo and not LessThan. Today a caller has to work that out and write it down itself. With the new rules GetComplement returns LessThanOrEqualsTo, while IsNegated and IsRange both return false for GreaterThan. The boundary value is exactly where a hand-made table is easiest to get wrong.

Take DoesNotEndWith with the text "north" and the operand "th". IsNegated gives true and GetComplement gives EndsWith. The plain test succeeds, the inverted answer is false, and the item is filtered out, as the name promises. At present only the member name carries this information, and there are five such negated text operators to remember: NotEqualsTo, DoesNotBeginWith, DoesNotEndWith, DoesNotContain and NotBetween.

Dates need a different shape. Before pairs with AfterEqualsTo and BeforeEqualsTo pairs with After, and the equality and between pairs work as elsewhere, which makes eight operators with an opposite. Today and everything declared after it have none: no member means "not today". A non-nullable result would force me either to invent an answer or to throw for perfectly valid operators. I therefore let the date version return a nullable operator, with null meaning that no opposite exists. A short comment ahead of Today marks the boundary for readers, though the code does not depend on that position.

DateToDate deserves a word. Its name might suggest two dates, but nothing beside it says what it does, and I do not want to turn a guess into a rule. IsRange is therefore documented as covering Between and NotBetween only, and DateToDate yields false there and null as its opposite. Whoever handles that operator should check whether it reads a second bound before leaning on IsRange for it.

For numbers and text every declared operator has an opposite, so a value that reaches the default branch is not a declared member at all, such as a numeric operator cast from 8. Returning the input would claim that an operator is its own opposite, which can never be right, so I throw ArgumentOutOfRangeException with the parameter name. That needs the System namespace imported. The date version returns null for an undeclared value, because its default branch already serves the operators without an opposite. The two boolean questions simply answer false for anything they do not name.

The opposites hold for values that can be compared at all. A NaN fails both GreaterThan and LessThanOrEqualsTo in plain floating-point comparison, and a blank item may be treated specially by a filter. Those decisions belong to the evaluating code, and I leave them there. For the same reason I say nothing about whether Between includes its bounds: whichever way that is decided, NotBetween must be decided the same way, and inverting one result guarantees it.

Compatibility is simple to keep. No member is renamed, moved or given a new number, so stored operator values and existing comparisons such as the serializer's keep their meaning. Everything new is internal, so the public surface does not grow. The opening comment describes the contents as enumerations only, so it has to mention the accompanying rules, and the numeric, text and date operators each gain a remark pointing to theirs.

Existing code does not start using the rules by itself. There are probably places in filter evaluation and serialization that could replace their own member lists, and each should be moved only after checking that its list agrees with these answers. I keep that separate, because a disagreement there would be a change in behaviour and deserves its own look.

Tests should run over every declared member instead of a few samples. For numbers and text, the opposite of the opposite must be the operator itself, and no operator may be its own opposite. For dates the same must hold wherever the result is not null, and exactly eight operators may have one. Whenever IsNegated is true, the opposite must not be negated. IsRange must be true for exactly two members of each kind, and those two must be each other's opposites. One case with an undeclared value should pin the exception for numbers and text and the null for dates.

@@ -1,8 +1,12 @@
 /*
  * Enumerations shared by the pivot-table code: field-button kinds for layout conditions, cache
  * source kinds, sort orders, filter operators and metrics, filter categories, layout forms and
- * field axes. All of them except PivotLayoutForm are internal.
+ * field axes. All of them except PivotLayoutForm are internal. The classes after the numeric, text
+ * and date filter operators say which operators are negated, which take two bounds and which are
+ * opposites of each other.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
@@ -59,6 +63,7 @@
 
     /// <summary>
     /// With no explicit values, members count from 0 in declared order, so EqualsTo is the default.
+    /// Every member has an opposite; NumericFilterOperatorRules must cover each member added here.
     /// </summary>
     internal enum NumericFilterOperator
     {
@@ -88,6 +93,47 @@
     }
 
 
+    internal static class NumericFilterOperatorRules
+    {
+        /// <summary>
+        /// True for the operators that accept a value because the plain test fails.
+        /// </summary>
+        internal static bool IsNegated(this NumericFilterOperator filterOperator)
+        {
+            return filterOperator == NumericFilterOperator.NotEqualsTo
+                || filterOperator == NumericFilterOperator.NotBetween;
+        }
+
+        /// <summary>
+        /// True for Between and NotBetween, which test a value against two bounds.
+        /// </summary>
+        internal static bool IsRange(this NumericFilterOperator filterOperator)
+        {
+            return filterOperator == NumericFilterOperator.Between
+                || filterOperator == NumericFilterOperator.NotBetween;
+        }
+
+        /// <summary>
+        /// Returns the operator that accepts the comparable values this one rejects.
+        /// </summary>
+        internal static NumericFilterOperator GetComplement(this NumericFilterOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case NumericFilterOperator.EqualsTo: return NumericFilterOperator.NotEqualsTo;
+                case NumericFilterOperator.NotEqualsTo: return NumericFilterOperator.EqualsTo;
+                case NumericFilterOperator.GreaterThan: return NumericFilterOperator.LessThanOrEqualsTo;
+                case NumericFilterOperator.GreaterThanOrEqualsTo: return NumericFilterOperator.LessThan;
+                case NumericFilterOperator.LessThan: return NumericFilterOperator.GreaterThanOrEqualsTo;
+                case NumericFilterOperator.LessThanOrEqualsTo: return NumericFilterOperator.GreaterThan;
+                case NumericFilterOperator.Between: return NumericFilterOperator.NotBetween;
+                case NumericFilterOperator.NotBetween: return NumericFilterOperator.Between;
+                default: throw new ArgumentOutOfRangeException(nameof(filterOperator));
+            }
+        }
+    }
+
+
     internal enum TopNMetric
     {
 
@@ -103,6 +149,9 @@
 
 
 
+    /// <summary>
+    /// Every member has an opposite; TextFilterOperatorRules must cover each member added here.
+    /// </summary>
     internal enum TextFilterOperator
     {
         EqualsTo,
@@ -122,6 +171,59 @@
     }
 
 
+    internal static class TextFilterOperatorRules
+    {
+        /// <summary>
+        /// True for the operators that accept a text because the plain test fails.
+        /// </summary>
+        internal static bool IsNegated(this TextFilterOperator filterOperator)
+        {
+            return filterOperator == TextFilterOperator.NotEqualsTo
+                || filterOperator == TextFilterOperator.DoesNotBeginWith
+                || filterOperator == TextFilterOperator.DoesNotEndWith
+                || filterOperator == TextFilterOperator.DoesNotContain
+                || filterOperator == TextFilterOperator.NotBetween;
+        }
+
+        /// <summary>
+        /// True for Between and NotBetween, which test a text against two bounds.
+        /// </summary>
+        internal static bool IsRange(this TextFilterOperator filterOperator)
+        {
+            return filterOperator == TextFilterOperator.Between
+                || filterOperator == TextFilterOperator.NotBetween;
+        }
+
+        /// <summary>
+        /// Returns the operator that accepts the texts this one rejects.
+        /// </summary>
+        internal static TextFilterOperator GetComplement(this TextFilterOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case TextFilterOperator.EqualsTo: return TextFilterOperator.NotEqualsTo;
+                case TextFilterOperator.NotEqualsTo: return TextFilterOperator.EqualsTo;
+                case TextFilterOperator.BeginsWith: return TextFilterOperator.DoesNotBeginWith;
+                case TextFilterOperator.DoesNotBeginWith: return TextFilterOperator.BeginsWith;
+                case TextFilterOperator.EndsWith: return TextFilterOperator.DoesNotEndWith;
+                case TextFilterOperator.DoesNotEndWith: return TextFilterOperator.EndsWith;
+                case TextFilterOperator.Contains: return TextFilterOperator.DoesNotContain;
+                case TextFilterOperator.DoesNotContain: return TextFilterOperator.Contains;
+                case TextFilterOperator.GreaterThan: return TextFilterOperator.LessThanOrEqualsTo;
+                case TextFilterOperator.GreaterThanOrEqualsTo: return TextFilterOperator.LessThan;
+                case TextFilterOperator.LessThan: return TextFilterOperator.GreaterThanOrEqualsTo;
+                case TextFilterOperator.LessThanOrEqualsTo: return TextFilterOperator.GreaterThan;
+                case TextFilterOperator.Between: return TextFilterOperator.NotBetween;
+                case TextFilterOperator.NotBetween: return TextFilterOperator.Between;
+                default: throw new ArgumentOutOfRangeException(nameof(filterOperator));
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Only the comparisons up to NotBetween have an opposite; see DateFilterOperatorRules.
+    /// </summary>
     internal enum DateFilterOperator
     {
         EqualsTo,
@@ -132,6 +234,7 @@
         AfterEqualsTo,
         Between,
         NotBetween,
+        // None of the members from here on has an opposite among these operators.
         Today,
         Yesterday,
         Tomorrow,
@@ -169,6 +272,47 @@
     }
 
 
+    internal static class DateFilterOperatorRules
+    {
+        /// <summary>
+        /// True for the operators that accept a date because the plain test fails.
+        /// </summary>
+        internal static bool IsNegated(this DateFilterOperator filterOperator)
+        {
+            return filterOperator == DateFilterOperator.NotEqualsTo
+                || filterOperator == DateFilterOperator.NotBetween;
+        }
+
+        /// <summary>
+        /// True for Between and NotBetween only, which test a date against two bounds.
+        /// </summary>
+        internal static bool IsRange(this DateFilterOperator filterOperator)
+        {
+            return filterOperator == DateFilterOperator.Between
+                || filterOperator == DateFilterOperator.NotBetween;
+        }
+
+        /// <summary>
+        /// Returns the operator that accepts the dates this one rejects, or null if there is none.
+        /// </summary>
+        internal static DateFilterOperator? GetComplement(this DateFilterOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case DateFilterOperator.EqualsTo: return DateFilterOperator.NotEqualsTo;
+                case DateFilterOperator.NotEqualsTo: return DateFilterOperator.EqualsTo;
+                case DateFilterOperator.Before: return DateFilterOperator.AfterEqualsTo;
+                case DateFilterOperator.BeforeEqualsTo: return DateFilterOperator.After;
+                case DateFilterOperator.After: return DateFilterOperator.BeforeEqualsTo;
+                case DateFilterOperator.AfterEqualsTo: return DateFilterOperator.Before;
+                case DateFilterOperator.Between: return DateFilterOperator.NotBetween;
+                case DateFilterOperator.NotBetween: return DateFilterOperator.Between;
+                default: return null;
+            }
+        }
+    }
+
+
     /// <summary>
     /// Top and Bottom are +1 and -1, so the value can serve as a sign multiplier.
     /// </summary>
